Resumable upload records never go stale. A record stays in the store until the same path and folder finish uploading or it falls out of the 50-record cap. Its timestamp is written but never read, so a tracker from weeks ago is still offered for resume.

Worse, when a file is changed in place but keeps its size, the lookup still hands back the old record as a "partial" match, and new bytes get appended to an old upload.

Records should expire after a fixed age. Records whose file has changed should never be resumed and should be purged. The app should also have a way to clear out expired records, for example at start-up.

Today the store only shrinks in two ways. `Remove` drops the record for an exact (path, folder) pair, and `Touch` trims the front of the list once it passes 50 entries. Each record carries an `updated` string that `Touch` writes as `DateTime.Now` in "yyyy-MM-dd HH:mm:ss", but nothing reads it back. So `Find` will happily return a record whose last progress was long ago. Its tracker is probably no longer known to the server, and resuming with it can only fail or waste a round trip.

The second problem is in `Find` itself. It skips records whose `Total` differs from the current size, which catches most edits. But the check that uses `FileTicks` is only the fast path: same folder and same ticks returns at once. A record that fails only on ticks is not rejected. It falls through to the "most done" branch and becomes `partial`.

Take one record with path "a.bin", folder "0", total 1000, done 300, ticks 100. The file is rewritten with the same length, so ticks becomes 200. `Find("a.bin", "0", 1000, 200)` skips the early return because 100 != 200. It then sets `partial` to that record, logs "partial match" and returns it. The caller resumes a tracker whose first 300 bytes came from the old contents. The Chinese comment above the partial log shows the partial branch was meant for a folder mismatch, not for a changed file.

I want one notion of "stale", applied wherever the store is loaded and modified. A record is stale when it has outlived a fixed maximum age. It is also stale when it belongs to the path being uploaded but was written for a different size or modification time. For the age I add a `MaxAge` of seven days and an `UpdatedFormat` constant holding the format string that `Touch` already uses.

A helper `IsExpired` parses `Updated` with `DateTime.TryParseExact` under the invariant culture and compares `now - updated` with `MaxAge`. An unparseable or empty `updated` counts as expired. `Load` turns a missing field into "", so such a record's age is unknown, and every record this code writes has a timestamp anyway. A timestamp in the future, for example after the clock moved back, gives a negative difference and is not expired. That seems kinder than throwing away a fresh upload.

Writing the timestamp now goes through `UpdatedFormat` with `CultureInfo.InvariantCulture` instead of the current culture. With the current culture, ":" is the culture's time separator, so in an unusual culture the written text could fail to parse under the invariant reader and look expired at once. The invariant form is exactly the layout the class comment documents, so stored data keeps its shape. This needs `using System.Globalization`.

I also factor the repeated "path not null and equal ignoring case" test into `SamePath`. `Find`, `Touch` and `Remove` all need it, and the new purge predicates would otherwise grow unreadable.

The simplest alternative would be to keep `Find` read-only and just add `IsExpired` and a ticks check as extra `continue`s. That fixes what is returned but leaves dead records in the file forever, still counted by `PendingCount` and still taking cap slots. I purge instead. `Find` loads the list and removes every expired record plus every record for this path with a different `Total` or `FileTicks`. It then runs the old selection over what is left, and saves only when something was dropped.

Inside the loop, total and ticks no longer need checking, because every surviving record for this path matches both. The fast path becomes "same folder", and the rest of the selection (done strictly between 0 and total, non-empty tracker, highest done wins) stays as it was. The exact match is remembered and returned after the save rather than from inside the loop, so the purge is never skipped by an early return.

With the example above, `Find("a.bin", "0", 1000, 200)` now drops the ticks-100 record, saves, and returns null, so the caller starts a fresh upload. For an age case, take a record updated "2026-05-01 12:00:00" and a call at 2026-05-09 12:00:00. That is eight days, more than seven, so the record is dropped and nothing is resumed. Today it would be returned.

`Touch` gets the same rules. Besides the existing (path, folder) replacement, it drops expired records and records for this path in other folders whose size or ticks differ from the upload in progress. Those could otherwise be picked up later as partial matches for a file that has since changed. The new record's `Updated` uses the same `now` that drove the purge, so one call sees one clock. The 50-record cap still runs after the purge, so fewer live records are pushed out by dead ones.

`Remove` also drops expired records in the same pass. Its save condition stays "something was removed", which now covers either kind. Its comment changes from "a record matched" to "a record was dropped", since the old wording would become false.

For the explicit cleanup I add a public `Prune` that removes only expired records, logs and saves when the count is non-zero, and returns the count. It does not touch the per-path size and ticks rule, because that rule needs the current file's size and ticks. `PendingCount` stays as it is: it still counts every stored record, and its comment already says it includes ones `Find` would reject.

Callers are unaffected in signature. The transfer code and the test call `Find` with the current file length and ticks, the same values `Touch` writes, so records for an unchanged file match. The one behaviour difference a caller can notice is intended: a same-size but modified file no longer resumes. Records with done = 0 are still kept, as before, and still skipped by `Find`.

A test should pin down several cases. A `Touch` followed immediately by `Find` with the same ticks returns the record. The same `Find` with different ticks returns null, and `PendingCount` drops by one afterwards. A folder mismatch with matching ticks still yields the highest-done partial. A record whose `updated` is hand-written eight days in the past, or is empty, disappears after `Prune` or `Find`, with `Prune` returning the count removed. The class header comment is updated to mention the expiry and the purge.

@@ -3,10 +3,13 @@
  * take up its earlier tracker and progress instead of starting over. Every public method takes the
  * Gate lock and reloads the whole JSON store. Methods that change it write the whole list back, so
  * nothing is cached in memory between calls. Find picks a resumable record, Touch replaces or adds
- * one as an upload advances, and Remove drops it.
+ * one as an upload advances, and Remove drops it. Records older than MaxAge, and records for a path
+ * whose size or modification time no longer matches the file, are purged along the way; Prune
+ * clears the expired ones on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -44,6 +47,15 @@
         private static readonly object Gate = new object();
 
         /// <summary>
+        /// How long a record stays resumable after its last update. An older tracker is probably
+        /// no longer known to the server, so such records are discarded instead of resumed.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>Layout of the "updated" field, written by Touch and read back by IsExpired.</summary>
+        private const string UpdatedFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Any read or parse error is logged and treated as an empty store; non-object items are
         /// skipped, and missing fields become "" or 0 through S and L.
         /// </summary>
@@ -115,30 +127,44 @@
         }
 
         /// <summary>
-        /// 找与本次上传匹配的续传记录：path 与 total 相同、已传一部分且有 tracker。
-        /// folderId 与 file_ticks 也一致时直接返回；否则返回已传最多的那条（部分匹配）。
+        /// 找与本次上传匹配的续传记录：path、total 与 file_ticks 相同、已传一部分、有 tracker 且未过期。
+        /// folderId 也一致时直接返回；否则返回已传最多的那条（部分匹配）。
+        /// 顺便从存储中删掉过期记录，以及同 path 但大小或 file_ticks 已变的记录。
         /// </summary>
         public static UploadSession Find(string path, string folderId, long total, long ticks)
         {
             lock (Gate)
             {
+                var list = Load();
+                var now = DateTime.Now;
+                // A record past MaxAge, or one for this path written when the file had another size
+                // or modification time, can never resume correctly: its tracker is probably gone or
+                // its bytes belong to an older version of the file. Such records leave the store.
+                int dropped = list.RemoveAll(s => IsExpired(s, now)
+                                          || (SamePath(s, path) && (s.Total != total || s.FileTicks != ticks)));
+                UploadSession exact = null;
                 UploadSession partial = null;
-                foreach (var s in Load())
-                {
-                    // Path is compared ignoring case and total exactly, so a record for a file
-                    // whose size changed never matches.
-                    if (s.Path == null || !s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (s.Total != total) continue;
+                foreach (var s in list)
+                {
+                    // Path is compared ignoring case; total and ticks already match for every
+                    // record of this path that survived the purge above.
+                    if (!SamePath(s, path)) continue;
                     // 防止把还没开始传的 session（done=0）也认作可续：
                     // 续传只续真正传到一半的（发起上传时 PXP 崩了的残留）
                     if (s.Done <= 0 || s.Done >= total) continue;
                     if (string.IsNullOrEmpty(s.Tracker)) continue; // 没 tracker 没法 progress 查询
-                    // Same folder (null and empty count as equal) plus same ticks returns at once.
-                    // Otherwise the record with the most done is kept; e.g. done 300 and 700 of
-                    // 1000 give the 700 one.
-                    if ((s.FolderId ?? "") == (folderId ?? "") && s.FileTicks == ticks) return s;
+                    // Same folder (null and empty count as equal) is taken at once. Otherwise the
+                    // record with the most done is kept; e.g. done 300 and 700 of 1000 give the
+                    // 700 one.
+                    if ((s.FolderId ?? "") == (folderId ?? "")) { exact = s; break; }
                     if (partial == null || s.Done > partial.Done) partial = s;
                 }
+                if (dropped > 0)
+                {
+                    Log.Write("upload sessions dropped stale: " + dropped);
+                    Save(list);
+                }
+                if (exact != null) return exact;
                 // folder_id 不一致但大小匹配 —— 续传可能跨路径成功。
                 if (partial != null)
                 {
@@ -157,15 +183,19 @@
             lock (Gate)
             {
                 var list = Load();
+                var now = DateTime.Now;
                 // One record per (path, folder) pair: the old one is dropped and the new one
-                // appended, so the list stays ordered by last update.
-                list.RemoveAll(s => s.Path != null && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)
-                                 && (s.FolderId ?? "") == (folderId ?? ""));
+                // appended, so the list stays ordered by last update. Expired records go too, as
+                // do records for this path in other folders written for another size or
+                // modification time of the file.
+                list.RemoveAll(s => IsExpired(s, now)
+                                 || (SamePath(s, path) && ((s.FolderId ?? "") == (folderId ?? "")
+                                                           || s.Total != total || s.FileTicks != ticks)));
                 list.Add(new UploadSession
                 {
                     Path = path, FolderId = folderId, Total = total,
                     Tracker = tracker, Done = done, FileTicks = ticks,
-                    Updated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Updated = now.ToString(UpdatedFormat, CultureInfo.InvariantCulture),
                 });
                 // Keeps the 50 most recently touched records by removing from the front; e.g. 53
                 // records lose the first 3.
@@ -180,10 +210,32 @@
             lock (Gate)
             {
                 var list = Load();
-                int removed = list.RemoveAll(s => s.Path != null && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)
-                                           && (s.FolderId ?? "") == (folderId ?? ""));
-                // The file is rewritten only when a record matched.
+                var now = DateTime.Now;
+                // Expired records are dropped in the same pass.
+                int removed = list.RemoveAll(s => IsExpired(s, now)
+                                           || (SamePath(s, path) && (s.FolderId ?? "") == (folderId ?? "")));
+                // The file is rewritten only when a record was dropped.
                 if (removed > 0) Save(list);
+            }
+        }
+
+        /// <summary>
+        /// Drops every record whose last update is older than MaxAge, or whose "updated" field
+        /// cannot be read, and returns how many were dropped. The file is rewritten only then.
+        /// </summary>
+        public static int Prune()
+        {
+            lock (Gate)
+            {
+                var list = Load();
+                var now = DateTime.Now;
+                int removed = list.RemoveAll(s => IsExpired(s, now));
+                if (removed > 0)
+                {
+                    Log.Write("upload sessions pruned: " + removed);
+                    Save(list);
+                }
+                return removed;
             }
         }
 
@@ -206,5 +258,24 @@
             // gives 0.
             return d.ContainsKey(k) && long.TryParse(Convert.ToString(d[k]), out x) ? x : 0L;
         }
+
+        /// <summary>Path equality as used throughout: ordinal, ignoring case, null never matches.</summary>
+        private static bool SamePath(UploadSession s, string path)
+        {
+            return s.Path != null && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the record's last update lies more than MaxAge before now. An "updated" value
+        /// that does not parse in UpdatedFormat also counts as expired, since its age is unknown;
+        /// a time in the future (clock moved back) does not.
+        /// </summary>
+        private static bool IsExpired(UploadSession s, DateTime now)
+        {
+            DateTime updated;
+            if (!DateTime.TryParseExact(s.Updated ?? "", UpdatedFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out updated)) return true;
+            return now - updated > MaxAge;
+        }
     }
 }
